BloodData can only say that some mix node is ready to activate or level up. It cannot say which node, or why another node is not ready, so a screen showing the nodes would have to repeat the table rules itself and could drift from the red point. For any node id, callers should be able to learn whether it can be activated or levelled up now, is at its top level, lacks blood level, its required node or items, or can never become ready as configured. Both red-point answers must stay exactly as they are and follow the same rules.

BloodData answers two yes/no questions about mix nodes. JudgeMixRedPoint walks the Tab_BloodMix rows and returns true at the first inactive node whose conditions hold. JudgeLevelUpRedPoint walks the active nodes and returns true at the first one whose next level exists and can be paid for. Both work out something precise about each node, then throw it away and keep a single bool.

That loss is the real gap. Inside JudgeMixRedPoint a node can fail because the blood level is too low, because the node it depends on is inactive, or because the item cost is not met. The first two cases end in the same continue and the third simply falls through to the next row. A caller who gets false cannot tell these apart, and a caller who gets true does not learn which node caused it.

The blood panel already reads the blood level and fetches single nodes through GetBloodMixById, so it is the natural consumer of a per-node answer. Today it would have to read LevelUpConditionValueList itself, know that entry 1 may be -1, know how the level row id is built, and know that a cost item id of 0 or less never counts as ready. Any slip there gives a lit red point with no node marked, or the reverse.

So I want one place that judges a single node, with the red-point checks built on top of it. I add a public nested enum, MixState, and a public GetMixState that takes a node id. An active node goes to GetLevelUpState, and an inactive one has its Tab_BloodMix row looked up and goes to GetActivateState. The two Judge methods keep their loops and compare the same helpers' results with CanActivate and CanLevelUp.

A smaller option would be to have the Judge methods return the id of the first ready node. That changes signatures the red-point manager assigns to bool, and it still says nothing about nodes that are not ready. A separate list of ready ids has the second weakness too. A state per node covers both needs, because a panel that goes through its own nodes can mark every ready one and explain the rest.

I keep the conditions in their present order: blood level, then required node, then cost. The state therefore names the first unmet requirement, not all of them. Take a row with conditions {20, 5} and a cost of 10 of some item. At Level 18 the present loop skips the row and JudgeMixRedPoint moves on; with the new lines GetActivateState returns LackBloodLevel, which is not CanActivate, so the loop moves on just the same, while GetMixState can now report the reason.

The same row at Level 20 with node 5 inactive gives LackPreMix. With node 5 active and 4 of the item in the backpack it gives LackItem, and with 10 it gives CanActivate. Under the present lines the first two of these contribute nothing to the bool and only the last returns true. Under the new lines the bool comes out the same in all three, since the comparisons themselves are carried over: less than for the level, and greater than or equal for the count.

For levelling, take node 3 at level 2. Both present and new code look up row 3 * 1000 + 2 + 1 = 3003 in Tab_BloodMixLevel. If there is no row, the present check passes over the node silently; the new helper says MaxLevel, which matches what the existing comment already takes a missing row to mean. If the row exists, its cost decides between CanLevelUp and LackItem.

The cost check needs some care. HasEnoughItem returns false both when the item id is 0 or less and when the backpack holds too few. To a player those are very different: the second can be fixed by gathering items, the first cannot be fixed at all. I turn it into GetCostState, which returns Unavailable for the invalid id, LackItem for a shortage, and otherwise the ready state its caller passes in. Neither Unavailable nor LackItem equals a ready state, so such nodes still never light a red point, even with a cost count of zero.

Unavailable also covers an id that is not active and has no Tab_BloodMix row. I check the active nodes before that table, so an active node is judged only by its level row, exactly as JudgeLevelUpRedPoint does. If I looked in Tab_BloodMix first, an active node missing from it would be reported as Unavailable while the red point still counted it. One consequence of the condition order is that an inactive node with an invalid cost id reads as LackBloodLevel or LackPreMix until those are met; that is acceptable for a first-unmet-requirement answer.

One LackItem value serves both activation and levelling. Splitting it would make the enum longer without adding information, because GetBloodMixById already tells a caller whether the node is active. CanActivate and CanLevelUp stay separate because they stand for different actions.

I do not store the states anywhere. Level is a public field, and the decompose handler writes it directly, while the backpack changes on its own. A stored state would need a refresh from each of those places, and a missed one would show a stale answer. Computing on request costs a few lookups per node, which is what the red-point loops already pay.

The row lookup for GetMixState uses GetDataById on DataInstance<Tab_BloodMix>, the same generic access already used for Tab_BloodMixLevel, and treats null as no row in the same way. Several comments need to follow the change: the header names HasEnoughItem as the way to the backpack and speaks only of two questions, and the note on m_BloodMixDic lists who relies on unique ids, which now includes GetMixState. The explanations of the condition list and the level row id move along with the code they describe.

A test should pin each state at its boundary: blood level one below and exactly at the requirement, a required node of -1 against an inactive one, an item count one short and exactly enough, a cost id of 0 with a cost count of 0, a missing next-level row, and an id unknown to the table. It should also check that JudgeMixRedPoint is true exactly when some table node reports CanActivate, and that JudgeLevelUpRedPoint is true exactly when some active node reports CanLevelUp. That agreement is what keeps a panel and the red point from contradicting each other.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's blood level, experience and the active mix nodes keyed by Tab_BloodMix id,
- * and answers two red-point questions. The first is whether some inactive node can be activated
- * now; the second is whether some active node can level up. InitBloodData rebuilds everything from
- * the login data and AddBloodMix adds single nodes later. Both checks read the backpack through
- * HasEnoughItem.
+ * and tells for each node whether it can be activated or level up now, and what holds it back if
+ * not. The two red-point questions, whether some inactive node can be activated and whether some
+ * active node can level up, are answered from those same node states. InitBloodData rebuilds
+ * everything from the login data and AddBloodMix adds single nodes later. The backpack is read
+ * only in GetCostState.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -11,7 +12,8 @@
 namespace Games.Blood
 {
     /// <summary>
-    /// 血脉数据：血脉等级、经验和已激活的混沌节点，登录时由 GC_UserBaseData 填充
+    /// 血脉数据：血脉等级、经验和已激活的混沌节点，登录时由 GC_UserBaseData 填充；
+    /// 单个节点能否激活或升级由 GetMixState 给出
     /// </summary>
     public class BloodData
     {
@@ -20,12 +22,26 @@
         /// </summary>
         private const int MIX_LEVEL_ID_BASE = 1000;
 
+        /// <summary>
+        /// 混沌节点当前的状态，未就绪时为第一个不满足的条件
+        /// </summary>
+        public enum MixState
+        {
+            Unavailable,    // 表中没有该节点，或消耗物品 id 无效
+            LackBloodLevel, // 未激活，血脉等级不足
+            LackPreMix,     // 未激活，前置节点未激活
+            LackItem,       // 激活或升级的消耗物品不足
+            CanActivate,    // 未激活，可以激活
+            CanLevelUp,     // 已激活，可以升级
+            MaxLevel        // 已激活，没有下一级
+        }
+
         public int Level;
         public int Exp;
 
         /// <summary>
-        /// Active nodes by id, one entry per id; GetBloodMixById and both red-point checks rely on
-        /// this.
+        /// Active nodes by id, one entry per id; GetBloodMixById, GetMixState and both red-point
+        /// checks rely on this.
         /// </summary>
         private Dictionary<int, BloodMix> m_BloodMixDic = new Dictionary<int, BloodMix>();
 
@@ -75,6 +91,20 @@
         }
 
         /// <summary>
+        /// 混沌节点当前的状态：已激活的看能否升级，未激活的看能否激活
+        /// </summary>
+        public MixState GetMixState(int nId)
+        {
+            BloodMix activeMix = GetBloodMixById(nId);
+            if (activeMix != null)
+            {
+                return GetLevelUpState(activeMix);
+            }
+            Tab_BloodMix mix = DataInstance<Tab_BloodMix>.Instance.GetDataById(nId);
+            return mix != null ? GetActivateState(mix) : MixState.Unavailable;
+        }
+
+        /// <summary>
         /// 有可以激活的混沌节点：血脉等级达到要求，前置节点（-1 为无）已激活，消耗物品足够
         /// </summary>
         public bool JudgeMixRedPoint()
@@ -83,28 +113,29 @@
             for (int i = 0; i < mixList.Count; i++)
             {
                 Tab_BloodMix mix = mixList[i];
-                if (GetBloodMixById(mix.ID) != null)
-                {
-                    continue;
-                }
-                // Entry 0 of the condition list is the blood level needed and entry 1 the node
-                // that must already be active. For example, {20, 5} needs Level 20 or more and
-                // node 5 active, while {20, -1} needs only the level.
-                if (mix.LevelUpConditionValueList.Count > 0 && Level < mix.LevelUpConditionValueList[0])
-                {
-                    continue;
-                }
-                if (mix.LevelUpConditionValueList.Count > 1 && mix.LevelUpConditionValueList[1] != -1
-                    && GetBloodMixById(mix.LevelUpConditionValueList[1]) == null)
-                {
-                    continue;
-                }
-                if (HasEnoughItem(mix.CostItemID, mix.CostItemCount))
+                if (GetBloodMixById(mix.ID) == null && GetActivateState(mix) == MixState.CanActivate)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private MixState GetActivateState(Tab_BloodMix mix)
+        {
+            // Entry 0 of the condition list is the blood level needed and entry 1 the node that
+            // must already be active. For example, {20, 5} needs Level 20 or more and node 5
+            // active, while {20, -1} needs only the level.
+            if (mix.LevelUpConditionValueList.Count > 0 && Level < mix.LevelUpConditionValueList[0])
+            {
+                return MixState.LackBloodLevel;
+            }
+            if (mix.LevelUpConditionValueList.Count > 1 && mix.LevelUpConditionValueList[1] != -1
+                && GetBloodMixById(mix.LevelUpConditionValueList[1]) == null)
+            {
+                return MixState.LackPreMix;
+            }
+            return GetCostState(mix.CostItemID, mix.CostItemCount, MixState.CanActivate);
         }
 
         /// <summary>
@@ -114,10 +145,7 @@
         {
             foreach (BloodMix mix in m_BloodMixDic.Values)
             {
-                // Next level's row id: node 3 at level 2 looks up 3 * 1000 + 2 + 1 = 3003. No row
-                // means the node is already at its top level.
-                Tab_BloodMixLevel nextLevel = DataInstance<Tab_BloodMixLevel>.Instance.GetDataById(mix.Id * MIX_LEVEL_ID_BASE + mix.Level + 1);
-                if (nextLevel != null && HasEnoughItem(nextLevel.CostItemID, nextLevel.CostItemCount))
+                if (GetLevelUpState(mix) == MixState.CanLevelUp)
                 {
                     return true;
                 }
@@ -125,15 +153,27 @@
             return false;
         }
 
-        private static bool HasEnoughItem(int nItemId, int nCount)
+        private static MixState GetLevelUpState(BloodMix mix)
+        {
+            // Next level's row id: node 3 at level 2 looks up 3 * 1000 + 2 + 1 = 3003. No row
+            // means the node is already at its top level.
+            Tab_BloodMixLevel nextLevel = DataInstance<Tab_BloodMixLevel>.Instance.GetDataById(mix.Id * MIX_LEVEL_ID_BASE + mix.Level + 1);
+            return nextLevel != null
+                ? GetCostState(nextLevel.CostItemID, nextLevel.CostItemCount, MixState.CanLevelUp)
+                : MixState.MaxLevel;
+        }
+
+        private static MixState GetCostState(int nItemId, int nCount, MixState readyState)
         {
             // An item id of 0 or less means the node never counts as ready, even when the cost
             // count is zero.
             if (nItemId <= 0)
             {
-                return false;
+                return MixState.Unavailable;
             }
-            return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemId) >= nCount;
+            return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(nItemId) >= nCount
+                ? readyState
+                : MixState.LackItem;
         }
     }
 }
